Several string results from the bridge are trusted as soon as they are non-null. An empty or truncated hint catalog still reaches callers, although the comment promises they can always parse it, and a blank help locale is passed on instead of "en". Callers should get the documented fallback, or null from the nullable JSON calls, whenever the text is unusable, and a trace warning should say which call got bad JSON and why. A byte buffer with an impossible length should still raise OverflowException, but with a message that gives the reported length.

The weak point is what counts as "the bridge gave nothing". HintCatalogJson uses TakeString(...) ?? "{}", so its fallback only applies to a null pointer. The comment above it says the fallback exists so callers can always parse the result, and that is a stronger promise than the code keeps. Any non-null text goes straight through, whether or not it is JSON.

This matters because HintCatalog hands the result directly to JsonDocument.Parse. Suppose the bridge returns a valid pointer to an empty string. At present HintCatalogJson returns that empty string, the ?? does nothing, and the parse throws a JsonException in the caller, away from the bridge call that produced the text. With the check in place the same input yields "{}", the parse succeeds, and the catalog simply has no entries. A truncated answer such as {"name": goes the same way: passed through today, "{}" afterwards.

The hint catalog also has a shape. Its fallback is an empty object, and hints are looked up by key, so an array or a bare null literal is no more useful than broken text. If the bridge returns [], it parses, but probably fails as soon as someone treats the root as an object. I therefore want the catalog to require an object at the root, and to treat anything else as unusable.

HelpSupportedLocalesJson, UiLanguageOptionsJson and UiLanguageActivateJson have the same gap in a milder form. They already return string?, so null is an answer their callers have to allow for, yet malformed text arrives looking like a success. Returning null for text that does not parse uses the signal that already exists. I do not demand a particular root kind for these three, because nothing in the wrappers states one. A well-formed array, object or even null literal keeps passing through as the same string.

One private helper, TakeParsableJson, can serve all four. It calls TakeString first, so the native string is copied and released before any parsing starts, and a parse failure cannot affect ownership. It then parses with JsonDocument's default options, the same ones HintCatalog relies on. Using looser options here would let through trailing commas or comments that the consumer then rejects. The original string is returned untouched, not a reserialised one, so good payloads stay identical down to their whitespace.

The alternative is to put the check inside TakeString itself, but that method is also used for labels, paths and gallery keys, most of which are plain text and would fail a JSON check. Another option is to let the wrappers throw a better exception. For the catalog that contradicts the documented fallback, and for the nullable calls it adds a second failure path next to null. Catching the error in each consumer would repeat the same handling wherever the text is read.

Falling back quietly has a cost: a real bridge defect could turn into missing hints with no clue. So the helper writes a trace warning before it returns null. CallerMemberName supplies the wrapper's name, which avoids passing a literal at each call and keeps the name right if a method is renamed. For malformed text the warning carries the text's length and the parser's own message, which includes the position; for a wrong root it gives the kind that was found. I leave the payload itself out, since a whole catalog in a trace line helps nobody. A null pointer stays silent, as it is now.

LastError is not the place for this. It takes the detail recorded by a failing bridge call, and in this situation the bridge believes it succeeded, so there is probably nothing recorded. Pushing a managed-side message into it would blur whose error it is, and it also goes through Loc.T, which I do not want to depend on while language data is being loaded.

HelpResolvedLocale has a related hole. It falls back to "en" only for null, so a blank result is returned as the locale. An empty string from the bridge gives "" today and gives "en" under the new condition, while "de" gives "de" in both cases. I test for whitespace as well as emptiness, because neither can name a locale. I do not trim or validate other values; deciding which locales are supported is the bridge's job.

TakeBytes is the other spot where a bad answer is poorly reported. For a length of -1 the array creation throws an OverflowException with a generic arithmetic message, which never mentions a buffer or a length. For 3000000000 the comment credits the checked cast, but the array is sized first, so I expect the creation to fail before that cast is reached. Checking the range up front lets the message state the value: -1 is reported as a length of -1, outside 0 to 2147483647. The type stays OverflowException, in case anything catches it. The check sits inside the try, so the finally still frees the buffer once, and a zero length still gives an empty array.

UiLanguageActivateJson needs some care, because the native call has already run by the time its answer is examined. Null there means the answer is unusable, not that the activation was undone. That is worth stating in its comment, so nobody treats null as proof that the language is unchanged. The extra parse on each JSON call is a small cost, since catalogs and language lists are probably read rarely.

Tests should pin the catalog results for null, empty, truncated, array and valid object text, with the valid text returned exactly as given. The nullable wrappers need a case where a well-formed array survives and a broken one becomes null, with the warning naming the right wrapper. For the locale, null, empty and blank should all give "en". For TakeBytes, lengths of -1 and 3000000000 should throw OverflowException with the number in the message, and the buffer should be released in both cases.

@@ -1,4 +1,7 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 
 namespace StratumWin.Native;
 
@@ -85,10 +88,11 @@
     }
 
     /// <summary>
-    /// Falls back to an empty JSON object so callers can always parse the result.
+    /// Falls back to an empty JSON object so callers can always parse the result. The fallback also
+    /// covers text that is not valid JSON and JSON whose root is not an object.
     /// </summary>
     public static string HintCatalogJson()
-        => TakeString(HintCatalogJsonPtr()) ?? "{}";
+        => TakeParsableJson(HintCatalogJsonPtr(), requireObject: true) ?? "{}";
 
     /// <summary>Takes ownership of a bridge byte buffer and frees it with the matching release.</summary>
     public static byte[]? TakeBytes(IntPtr ptr, long length)
@@ -96,14 +100,21 @@
         if (ptr == IntPtr.Zero) return null;
         try
         {
+            // Checked before the array is sized so the message can carry the length the bridge
+            // reported; the finally still frees the buffer.
+            if (length < 0 || length > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The bridge reported a buffer length of {length}, outside 0 to {int.MaxValue}.");
+            }
+
             // The array is sized before the null-length check so a zero length yields an empty
             // array rather than null; null is kept for a null pointer.
             var bytes = new byte[length];
             if (length > 0)
             {
-                // checked makes a length above int.MaxValue throw OverflowException instead of
-                // truncating; the finally still frees the buffer.
-                Marshal.Copy(ptr, bytes, 0, checked((int)length));
+                // The range check above means this cast never truncates.
+                Marshal.Copy(ptr, bytes, 0, (int)length);
             }
             return bytes;
         }
@@ -133,6 +144,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes ownership of a bridge string that should hold JSON and returns it unchanged when it
+    /// parses. Null means the bridge gave nothing or gave unusable text; unusable text is also
+    /// traced under the name of the calling wrapper.
+    /// </summary>
+    private static string? TakeParsableJson(
+        IntPtr ptr,
+        bool requireObject = false,
+        [CallerMemberName] string wrapper = "")
+    {
+        // The native string is already copied and freed here, so a parse failure cannot leak it.
+        var json = TakeString(ptr);
+        if (json is null) return null;
+        try
+        {
+            // Default options on purpose: looser ones would accept text that callers then reject.
+            using var doc = JsonDocument.Parse(json);
+            var kind = doc.RootElement.ValueKind;
+            if (!requireObject || kind == JsonValueKind.Object) return json;
+            Trace.TraceWarning($"{wrapper}: the bridge returned JSON of kind {kind}, expected an object.");
+        }
+        catch (JsonException ex)
+        {
+            // The length and the parser's position are enough to diagnose; the payload may be large.
+            Trace.TraceWarning(
+                $"{wrapper}: the bridge returned {json.Length} characters of invalid JSON: {ex.Message}");
+        }
+        return null;
+    }
+
     /// <summary>Takes the detail text recorded by the last failing bridge call.</summary>
     public static string? LastError()
         => BridgeError.Take(Loc.T);
@@ -143,20 +184,33 @@
     public static string? HelpAnchorPage(string anchor)
         => TakeString(HelpAnchorPagePtr(anchor));
 
+    /// <summary>
+    /// Null when the bridge returns nothing or text that is not valid JSON.
+    /// </summary>
     public static string? HelpSupportedLocalesJson()
-        => TakeString(HelpSupportedLocalesPtr());
-
-    /// <summary>
-    /// Falls back to "en" when the bridge returns nothing.
+        => TakeParsableJson(HelpSupportedLocalesPtr());
+
+    /// <summary>
+    /// Falls back to "en" when the bridge returns nothing or a blank locale.
     /// </summary>
     public static string HelpResolvedLocale(string preferredCsv)
-        => TakeString(HelpResolvedLocalePtr(preferredCsv)) ?? "en";
-
+    {
+        var locale = TakeString(HelpResolvedLocalePtr(preferredCsv));
+        return string.IsNullOrWhiteSpace(locale) ? "en" : locale;
+    }
+
+    /// <summary>
+    /// Null when the bridge returns nothing or text that is not valid JSON.
+    /// </summary>
     public static string? UiLanguageOptionsJson()
-        => TakeString(UiLanguageOptionsPtr());
-
+        => TakeParsableJson(UiLanguageOptionsPtr());
+
+    /// <summary>
+    /// Null when the bridge returns nothing or text that is not valid JSON. The native call has
+    /// already run by then, so null does not prove that the language is unchanged.
+    /// </summary>
     public static string? UiLanguageActivateJson(string preference, string systemCsv)
-        => TakeString(UiLanguageActivatePtr(preference, systemCsv));
+        => TakeParsableJson(UiLanguageActivatePtr(preference, systemCsv));
 
     /// <summary>
     /// Any nonzero status means a relaunch is needed.
